Saving an element tree to XML and loading it again keeps only four of the item scopes. Default, Partial, Shared and Exclusive survive the round trip. Virtual, MERGED, Modified, Removed, PARENT_STRUCTURE_REMOVED and Fixed are written as a scope attribute with an empty value, and loading reads an empty value as Default. An item marked Modified or Fixed therefore comes back as an ordinary default item.

Every named scope should come back as the scope it was saved with. Files already on disk must load exactly as they do today, and the existing scope keywords must keep their meaning.

CreateXml always writes the isolation mode. It writes the scope only when the scope is not Default, under an attribute whose name depends on whether the element is a FileSystemEntry. The value comes from a switch that knows three cases, Partial, Shared and Exclusive, each mapped to a string-table entry. For every other scope the attribute is still created and appended, but its value is never set, so it is saved as an empty string. The comment above that block says so openly, and it also says that ReadXml turns the empty value back into Default.

ReadXml has the same narrow view. It chooses the attribute name with the same FileSystemEntry test. When the value is missing or empty it sets Scope to Default. Otherwise it runs four separate comparisons against the string-table keywords for Default, Partial, Shared and Exclusive. A value that matches none of them leaves the scope unchanged. Nothing on the reading side can produce any of the six higher scopes.

Those scopes are really used. FileSystemEntry.CopyTo checks for ItemScope.Modified, and the hierarchy list sets ItemScope.Fixed on its items. A tree with Modified or Fixed items survives CopyTo, because CopyTo copies Scope directly. It does not survive a save and load. Take a FileSystemEntry whose Scope is Modified. Today CreateXml writes the file-entry scope attribute with an empty value, and ReadXml sees an empty value and sets Scope to Default. A hierarchy item with Scope Fixed is written under the other attribute name with an empty value and comes back as Default as well.

The root cause is that the mapping between scope and saved text is written out twice, once in each method, and both copies stop at Exclusive. I want a single mapping that both methods use and that covers every named scope. Then the writer and the reader cannot drift apart again. The FileSystemEntry test for the attribute name is duplicated the same way, so it belongs in one place too: a private ScopeAttributeName property that both methods read.

The six scopes have no string-table entry. The isolation attribute is already saved as plain enum-style keywords such as "MERGED" and "FULL". Following that, I save these six scopes under their enum names. Their numeric values 4 to 9 are each unique, so ToString on them gives exactly "Virtual", "MERGED", "Modified", "Removed", "PARENT_STRUCTURE_REMOVED" and "Fixed". The aliases Physical, System and OK are different: they share 0 with Default, so their names cannot be told apart. That does not matter here, because Default is never written. I keep the six in an explicit NamedScopes array rather than calling ToString on any value. An explicit list keeps the Default aliases out and keeps out casts of integers that are not in the enum.

I considered letting Enum.Parse read the keywords back. I rejected it for two reasons. It accepts numeric strings. It would also accept "Physical" or "OK" and quietly produce Default, which opens the format to spellings nobody writes. Comparing case-insensitively against the names in NamedScopes accepts exactly what the writer produces. It also matches the way isolation keywords are read, ignoring case.

Partial, Shared and Exclusive keep their string-table values on both sides, and the Default keyword from the table is still accepted on reading. Files already on disk therefore load unchanged. An empty value still means Default. A missing attribute still means Default. Old files that carry an empty value for a Modified item still load it as Default, because there is nothing left in them to recover.

The reading rules need care. Today the four table comparisons are separate if statements, so when a value matches more than one table string, the last matching check wins: Exclusive over Shared, Shared over Partial, Partial over Default. I keep that outcome with an else chain that tests in reverse order, Exclusive first and Default last. The named scopes are tried only after all table keywords have failed. That way no existing keyword changes meaning even if it happened to equal one of the new names. TryParseScope returns false for an unknown value. ReadXml then leaves Scope as it was, as it does today for a non-empty unknown value.

On the writing side, GetScopeKeyword returns the table value for the three old scopes, the enum name for the six named ones, and null for anything else. The only values that reach it with a null result are integers cast into the enum that are not among its members. For those, CreateXml still appends the attribute without setting a value, exactly as today, and ReadXml still reads that as Default. The calls into StringTable also keep their order: first the attribute name, then the value.

Examples under the new code. The FileSystemEntry with Scope Modified now gets its scope attribute with the value "Modified". ReadXml looks up the same attribute name through ScopeAttributeName, finds no table match, finds "Modified" in NamedScopes, and sets Scope to Modified. A Partial element still writes the value of string-table entry 60003 and still reads back as Partial, because that entry is compared before the named scopes. A value of "fixed" in lower case reads as Fixed, just as "full" already reads as FULL for isolation.

Older builds can meet new files. They see a non-empty value they do not know, such as "Modified", and leave the element's scope as they found it. For a freshly created element that is Default, which is the same result they get today from the empty value. The change widens what is written without making new files unreadable for old readers.

Some comments have to follow. The CreateXml comment that says other scopes reach the append with no value set becomes false for named scopes, so it now speaks only of values outside the enum. The ReadXml comment about separate if statements moves, in corrected form, onto TryParseScope, which documents the precedence. The ItemScope summary gains a sentence saying that every named scope other than Default is saved under a keyword that ReadXml maps back. The isolation handling stays untouched, since it already round-trips all three modes.

A test should round-trip one element of each named scope, with both a FileSystemEntry and a non-file element, and check that every scope comes back equal. It should check that Default writes no scope attribute and that an empty attribute still reads as Default. It should check that each existing string-table keyword still reads as before. It should also check that an unknown value leaves a preset Scope alone. Whether any string-table keyword equals one of the six enum names still has to be checked against the table. If one did, that scope would be written under its name and read back as the table scope, and the round-trip test would catch it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Physical, System and OK share the value 0 with Default, so the switches and comparisons
-        /// below cannot tell them apart.
+        /// below cannot tell them apart. Every named scope other than Default is saved to XML
+        /// under a keyword that ReadXml maps back to the same scope.
         /// </summary>
         public enum ItemScope
         {
@@ -35,6 +36,20 @@
             PARENT_STRUCTURE_REMOVED = 8,
             Fixed = 9
         }
+
+        /// <summary>
+        /// Scopes that have no string-table keyword; they are saved under their enum name. The
+        /// Default aliases are left out on purpose, since their names cannot be told apart.
+        /// </summary>
+        private static readonly ItemScope[] NamedScopes =
+        {
+            ItemScope.Virtual,
+            ItemScope.MERGED,
+            ItemScope.Modified,
+            ItemScope.Removed,
+            ItemScope.PARENT_STRUCTURE_REMOVED,
+            ItemScope.Fixed
+        };
 
         public enum _IsolationMode
         { 
@@ -141,6 +156,75 @@
             return this.AddElementWithIsolation(source, name, this.Isolation);
         }
 
+        /// <summary>
+        /// Name of the scope attribute. File entries use a different name than all other
+        /// elements; CreateXml and ReadXml both take it from here.
+        /// </summary>
+        private string ScopeAttributeName
+        {
+            get
+            {
+                if (virtElement.InheritsFrom(this.GetType(), typeof(FileSystemEntry)))
+                    return StringTable.GetString(60030);
+                return StringTable.GetString(60021);
+            }
+        }
+
+        /// <summary>
+        /// Keyword written for a scope. Partial, Shared and Exclusive use their string-table
+        /// values, the scopes in NamedScopes their enum name. Default and values outside the
+        /// enum have no keyword and give null.
+        /// </summary>
+        private static string GetScopeKeyword(ItemScope scope)
+        {
+            switch (scope)
+            {
+                case ItemScope.Partial:
+                    return StringTable.GetString(60003);
+                case ItemScope.Shared:
+                    return StringTable.GetString(59930);
+                case ItemScope.Exclusive:
+                    return StringTable.GetString(59922);
+            }
+            if (Array.IndexOf(NamedScopes, scope) >= 0)
+                return scope.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a saved keyword back to its scope, ignoring case. Returns false for an empty or
+        /// unknown keyword. The string-table keywords are tried first, so none of them changes
+        /// meaning; when several match, Exclusive wins over Shared, Shared over Partial and
+        /// Partial over Default.
+        /// </summary>
+        private static bool TryParseScope(string keyword, out ItemScope scope)
+        {
+            scope = ItemScope.Default;
+            if (string.IsNullOrEmpty(keyword))
+                return false;
+            if (string.Compare(keyword, StringTable.GetString(59922), true) == 0)
+                scope = ItemScope.Exclusive;
+            else if (string.Compare(keyword, StringTable.GetString(59930), true) == 0)
+                scope = ItemScope.Shared;
+            else if (string.Compare(keyword, StringTable.GetString(60003), true) == 0)
+                scope = ItemScope.Partial;
+            else if (string.Compare(keyword, StringTable.GetString(59912), true) == 0)
+                scope = ItemScope.Default;
+            else
+            {
+                foreach (ItemScope named in NamedScopes)
+                {
+                    if (string.Compare(keyword, named.ToString(), true) == 0)
+                    {
+                        scope = named;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
         public override XmlElement CreateXml(XmlElement parent)
         {
             XmlElement element = base.CreateXml(parent);
@@ -164,26 +248,15 @@
                 element.Attributes.Append(attrib);
 
                 // A Default scope writes no attribute, and ReadXml turns a missing attribute back
-                // into Default. Scopes other than Partial, Shared or Exclusive reach the append
-                // with no value set, and ReadXml reads an empty value as Default too.
+                // into Default. Every other named scope is written with its keyword, so ReadXml
+                // gives back the same scope. A value outside the enum has no keyword and reaches
+                // the append with no value set, which ReadXml reads as Default.
                 if (this.Scope != ItemScope.Default)
                 {
-                    if (virtElement.InheritsFrom(this.GetType(), typeof(FileSystemEntry)))
-                        attrib = parent.OwnerDocument.CreateAttribute(StringTable.GetString(60030));
-                    else
-                        attrib = parent.OwnerDocument.CreateAttribute(StringTable.GetString(60021));
-                    switch (this.Scope)
-                    {
-                        case ItemScope.Partial:
-                            attrib.Value = StringTable.GetString(60003);
-                            break;
-                        case ItemScope.Shared:
-                            attrib.Value = StringTable.GetString(59930);
-                            break;
-                        case ItemScope.Exclusive:
-                            attrib.Value = StringTable.GetString(59922);
-                            break;
-                    }
+                    attrib = parent.OwnerDocument.CreateAttribute(this.ScopeAttributeName);
+                    string keyword = GetScopeKeyword(this.Scope);
+                    if (keyword != null)
+                        attrib.Value = keyword;
                     element.Attributes.Append(attrib);
                 }
             }
@@ -206,25 +279,15 @@
                         this.Isolation = _IsolationMode.FULL;
                 }
 
-                // The attribute name is chosen by the same FileSystemEntry test CreateXml uses, so
-                // a file entry and a registry-style entry each read back their own name.
-                if (virtElement.InheritsFrom(this.GetType(), typeof(FileSystemEntry)))
-                    attr = item.Attributes[StringTable.GetString(60030)];
-                else
-                    attr = item.Attributes[StringTable.GetString(60021)];
+                // The attribute name comes from ScopeAttributeName, as in CreateXml, so a file
+                // entry and a registry-style entry each read back their own name.
+                attr = item.Attributes[this.ScopeAttributeName];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                 {
-                    // These are separate if statements, not an else chain, so when several table
-                    // strings match, the last one wins. A non-empty value that matches none of
-                    // them keeps the current Scope.
-                    if (string.Compare(attr.Value, StringTable.GetString(59912), true) == 0)
-                        this.Scope = ItemScope.Default;
-                    if (string.Compare(attr.Value, StringTable.GetString(60003), true) == 0)
-                        this.Scope = ItemScope.Partial;
-                    if (string.Compare(attr.Value, StringTable.GetString(59930), true) == 0)
-                        this.Scope = ItemScope.Shared;
-                    if (string.Compare(attr.Value, StringTable.GetString(59922), true) == 0)
-                        this.Scope = ItemScope.Exclusive;
+                    // A non-empty value that matches no keyword keeps the current Scope.
+                    ItemScope scope;
+                    if (TryParseScope(attr.Value, out scope))
+                        this.Scope = scope;
                 }
                 else
                     this.Scope = ItemScope.Default;
